In the create-hole schema, the x and y entries of a positions item are two hand-copied one-line objects that differ only by the axis letter, so their wording can drift apart. State that wording once, and keep the schema callers receive exactly the same.

Each positions item describes its x and y through a complete JsonObject squeezed onto a single long line. Both have type number and the same sentence about the face's local sketch plane, millimetres and positionRef. The only differences are the leading letter and the name of the matching top-level field, positionX or positionY. That is hard to see at this nesting depth, and anyone rewording the unit or the origin has to make the same change twice. If one is missed, the schema tells its reader two different things about the two axes of one point.

I want the shared wording in one small private method that takes the axis letter, with the two properties reduced to a call each. A shared JsonObject instance would not work, because a JsonNode accepts only one parent and the descriptions differ anyway. Building the properties from a loop over the letters would also remove the copy, but it would hide the x and y keys that the required array right below refers to. A method also avoids depending on the order in which static fields are initialized, which a second static field declared after the contract would get wrong.

The argument is the capital letter, since it opens the sentence and completes the field name. Passing "X" gives "X offset of this hole on the face's local sketch plane, in MILLIMETRES from positionRef. Same axis and origin as positionX.", which is what the literal says today; "Y" gives the same sentence with Y and positionY. Type still precedes description, and x still precedes y, so the written JSON should match character for character. HoleWizardFeatureTool returns CreateHoleWizard as its Contract, and that field keeps its name and type.

The header comment says the field holds no behaviour and nothing runs per call. That remains true, because the method runs only while the field is built, but the comment should mention it. A test worth having pins both axis descriptions as literal text and checks that required is still x and y.

@@ -2,7 +2,8 @@
  * Declares, as static data only, the contract that describes the hole-creation tool to its caller:
  * when to use it, its preconditions and guarantees, how to read its result and errors, and a JSON
  * Schema for its arguments. The single static readonly field is built once by an object
- * initializer and holds no behaviour, so nothing here runs per call. The alias lists for the face
+ * initializer and holds no behaviour; the one private helper only writes the two axes of a placement
+ * point while that field is built, so nothing here runs per call. The alias lists for the face
  * identity and input fields are taken from HoleWizardInputNormalizer rather than written out here,
  * so the contract and the normaliser share one copy of those names. The argument schema is
  * assembled from System.Text.Json.Nodes objects, which can be written out as JSON as they stand.
@@ -143,8 +144,8 @@
                         ["type"] = "object",
                         ["properties"] = new JsonObject
                         {
-                            ["x"] = new JsonObject { ["type"] = "number", ["description"] = "X offset of this hole on the face's local sketch plane, in MILLIMETRES from positionRef. Same axis and origin as positionX." },
-                            ["y"] = new JsonObject { ["type"] = "number", ["description"] = "Y offset of this hole on the face's local sketch plane, in MILLIMETRES from positionRef. Same axis and origin as positionY." },
+                            ["x"] = PlacementAxis("X"),
+                            ["y"] = PlacementAxis("Y"),
                         },
                         ["required"] = new JsonArray("x", "y"),
                     },
@@ -164,4 +165,15 @@
             ["description"] = "Provide a target face via faceSelector (Part, autonomous) OR facePid (human selection / assembly).",
         },
     };
+
+    /// <summary>
+    /// Schema for one axis of a positions item. The axis is the capital letter that the matching
+    /// top-level field ends in (positionX, positionY), because the description names that field.
+    /// Each call returns a new object, since a JsonNode can have only one parent.
+    /// </summary>
+    private static JsonObject PlacementAxis(string axis) => new()
+    {
+        ["type"] = "number",
+        ["description"] = $"{axis} offset of this hole on the face's local sketch plane, in MILLIMETRES from positionRef. Same axis and origin as position{axis}.",
+    };
 }
